Once a registration element map has been built, nothing in this class can tell code which registration field it fills. The field survives only as a name string, or as null for an ignored element, and nothing records that a year, month or day, a line of an address, or a first or last name is one piece of a larger field. Code that wants every element feeding the expiration date has to compare strings. A map should report its field, the broader field it belongs to if any, and whether it feeds a given field. Existing decoding must stay the same.

The main constructor takes a RegistrationField and immediately flattens it. The base class gets registrationField.ToString(), or null when the field is Ignore, and the constructor body is empty. After construction the typed value is gone as far as this class is concerned. The header comment says that the three constructors chain into this last one, so the loss applies to every map, however it is built.

That matters because the fields are not all independent. The summary on GetEncodedElementType already speaks of separate year, month and day fields and their combined date counterparts, so the relation is known, but only as a sentence in a comment. Code that wants to gather the pieces of a date has to know the name strings and group them itself, and it would probably end up repeating that grouping in more than one decoder.

The first step is to keep the field. A get-only TargetField property, set in the main constructor, is enough, since the other forms arrive there too. I leave the base call exactly as it is, so the string or null that the base class receives does not change. I prefer this to parsing the name back into the enum: parsing cannot recover Ignore, which has become null, and it would turn a value into text only to turn it back.

Next comes the relation between part and whole. CombinedField returns a nullable RegistrationField, worked out by a private switch called GetCombinedField. The three date groups map to RegDate, ExpDate and FirstRegDate, the seven specific address fields map to Address, and LastName and FirstName map to NameFull. Deriving this from enum name prefixes would be shorter but wrong: RegState, RegType and RegDecal start with Reg just as RegYear does, and none of them is part of a date. An explicit list also matches the way the element types are already chosen.

The new switch must not copy the default branch of the existing one. GetEncodedElementType throws ArgumentOutOfRangeException for a field without a case, and that reaches callers of the name-and-field constructor. The constructor that takes an explicit ElementType never asks for that mapping, so it accepts any field today. If GetCombinedField threw, such a map would be built without trouble and then fail when someone read a property. Returning null is also the honest answer, because most fields, such as VIN or GrossWeight, simply stand on their own.

The third piece is the question callers would really ask, namely whether this element feeds a certain field. ContributesTo answers true when TargetField equals the argument or when CombinedField does. The comparison with a null CombinedField is safe, since a nullable without a value never equals an actual enum value. I make it one-directional on purpose: an AddressCity element contributes to Address, but an Address element gives false for AddressCity. What a whole address yields once it is parsed is the parser's business, and this class should not promise it.

Ignore needs a deliberate choice. TargetField reports Ignore as it was passed, so the map stays truthful about how it was declared. ContributesTo, however, returns false for an ignored element whatever the argument, including Ignore itself. Plain equality would make an ignored element claim to contribute to Ignore, and that reads as if there were something to collect. Checking TargetField first rules that out.

Take a map for ExpYear built with ElementType.Text and no encoded name. Today the base receives null, "ExpYear" and Text, and the only trace of the date is inside that string. Afterwards the base receives the same three values, TargetField is ExpYear, CombinedField is ExpDate, ContributesTo(ExpDate) is true and ContributesTo(RegDate) is false. A map for the encoded name "RAL" with Ignore and Text passes "RAL", null and Text to the base both before and after; what is new is that TargetField says Ignore, CombinedField is null and ContributesTo gives false for everything.

The comments have to keep up. The header should say that the field stays on the map, and the constructor summary should say that Ignore survives in TargetField even though the base gets null. The remark above the throwing default currently tells a maintainer that each new field needs an entry there. A new part needs a second entry, and forgetting that one is quiet, because the result is null and not an exception. The remark should therefore point to both switches.

One thing still to be checked is whether RegExElementMap already has a member with one of the new names. I think that is unlikely, since the base only takes strings and an element type, and a clash would show up as a hiding warning at build time. No constructor signature changes, so code that builds maps keeps compiling.

Tests should pin every part to its whole, with RegState, RegType and RegDecal checked as having none, because they are the tempting mistakes. They should also cover the whole fields themselves: ExpDate has a null CombinedField yet contributes to ExpDate. Beyond that I would check the one-way rule for Address and AddressCity, the ignored element against Ignore, and that each constructor form leaves the passed field in TargetField.

@@ -3,7 +3,8 @@
  * RegistrationField it fills, and the kind of element to read. The three constructors chain into
  * the last one. The name-and-field form derives the element type from the field, and the
  * type-and-field form leaves the encoded name null. The base RegExElementMap receives the field's
- * enum name, or null for RegistrationField.Ignore.
+ * enum name, or null for RegistrationField.Ignore. The field itself stays on the map as
+ * TargetField, and CombinedField gives the broader field it is a part of, if there is one.
  */
 using System;
 using Vellalor.Activity.digiTICKET.Decoding.Decoders;
@@ -13,6 +14,20 @@
 {
     internal class RegistrationElementMap : RegExElementMap
     {
+        /// <summary>
+        /// The field this element fills, exactly as it was passed, so Ignore stays Ignore here.
+        /// </summary>
+        public RegistrationField TargetField { get; }
+
+        /// <summary>
+        /// The broader field that TargetField is one part of, e.g. ExpDate for ExpMonth or Address
+        /// for AddressCity. Null when the field stands on its own.
+        /// </summary>
+        public RegistrationField? CombinedField
+        {
+            get { return GetCombinedField(TargetField); }
+        }
+
         /// <summary>
         /// The element type comes from GetEncodedElementType, so this form throws
         /// ArgumentOutOfRangeException for a field that has no case there.
@@ -28,16 +43,33 @@
 
         /// <summary>
         /// Ignore turns into a null second argument, e.g. the AAMVA decoders' RAL and RAE entries
-        /// pass null here while VAD passes "VIN".
+        /// pass null here while VAD passes "VIN". TargetField holds Ignore all the same.
         /// </summary>
         public RegistrationElementMap(string encodedName, ElementType elementType, RegistrationField registrationField) : base(encodedName, registrationField != RegistrationField.Ignore ? registrationField.ToString() : null, elementType)
         {
+            TargetField = registrationField;
+        }
+
+        /// <summary>
+        /// True when this element fills the given field or one part of it. It does not work the other
+        /// way round: an Address element gives false for AddressCity. An ignored element fills
+        /// nothing, so it gives false even for Ignore.
+        /// </summary>
+        public bool ContributesTo(RegistrationField registrationField)
+        {
+            if (TargetField == RegistrationField.Ignore)
+            {
+                return false;
+            }
+
+            return TargetField == registrationField || CombinedField == registrationField;
         }
 
         /// <summary>
         /// Only Address yields ElementType.Address, and only RegDate, ExpDate and FirstRegDate
         /// yield ElementType.Date; every other listed field is Text. The separate year, month and
-        /// day fields are Text, while their combined date counterparts are Date.
+        /// day fields are Text, while their combined date counterparts are Date. GetCombinedField
+        /// holds the pairing of the two.
         /// </summary>
         private static ElementType GetEncodedElementType(RegistrationField registrationField)
         {
@@ -98,10 +130,47 @@
                 case RegistrationField.GrossWeight:
                     return ElementType.Text;
                 // A RegistrationField value added without a case here makes the name-and-field
-                // constructor throw, so each new field needs an entry.
+                // constructor throw, so each new field needs an entry. A field that is one part of
+                // a broader field needs an entry in GetCombinedField as well.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(registrationField));
             }
         }
+
+        /// <summary>
+        /// Gives null for every field that is not a part of another one. It never throws, because the
+        /// constructors with an explicit element type accept any field.
+        /// </summary>
+        private static RegistrationField? GetCombinedField(RegistrationField registrationField)
+        {
+            switch (registrationField)
+            {
+                case RegistrationField.LastName:
+                case RegistrationField.FirstName:
+                    return RegistrationField.NameFull;
+                case RegistrationField.AddressLine1:
+                case RegistrationField.AddressLine2:
+                case RegistrationField.AddressCity:
+                case RegistrationField.AddressState:
+                case RegistrationField.AddressZipCode:
+                case RegistrationField.AddressCountry:
+                case RegistrationField.AddressCounty:
+                    return RegistrationField.Address;
+                case RegistrationField.RegYear:
+                case RegistrationField.RegMonth:
+                case RegistrationField.RegDay:
+                    return RegistrationField.RegDate;
+                case RegistrationField.ExpYear:
+                case RegistrationField.ExpMonth:
+                case RegistrationField.ExpDay:
+                    return RegistrationField.ExpDate;
+                case RegistrationField.FirstRegYear:
+                case RegistrationField.FirstRegMonth:
+                case RegistrationField.FirstRegDay:
+                    return RegistrationField.FirstRegDate;
+                default:
+                    return null;
+            }
+        }
     }
 }
